In the fertilizer editor, a typing slip in a number box destroys data. Text that is not a number is silently saved as 0, so a mistyped nitrogen or density figure wipes the good one. A negative density is stored as it stands, a density of 0 is ignored without a word, and a whole-number nutrient too big to store is saved as some other number. Entries that cannot be used should leave the stored value alone and be reported on the box that holds them, until corrected or the row is reloaded. Emptying a box must still store 0.

The row saves as the user types or leaves a box, so whatever a setter decides about a piece of text is final. There is no later step where a bad figure could be caught. That makes the parsing rule in each number setter the only protection the record has, and today the rule is that anything unreadable counts as 0.

For N, P, K and S the setter calls double.TryParse and takes 0 when it fails. For Cu, B, Zn, Mn, Fe, Mg and Ca the code looks more careful, because it first loads the record value into a local. But double.TryParse always writes its out argument, and writes 0 on failure, so the loaded value never survives. The density setter has an explicit else branch that stores 0 and saves. All three shapes end in the same place.

Take a record whose N is 46 and a user who types 4o with a letter. Today the parse fails, nValue becomes 0, 46 differs from 0, and the record is saved with N at 0. The box still shows 4o, so nothing says that the 46 is gone. Under the new lines the setter keeps the text, records an error for N and returns before it touches the record, so N stays 46. Typing 10.4 gives 10 both before and after.

Density has two further cases. Typing 0 divides by zero, gives infinity, and the IsFinite check drops it silently, so the box shows 0 while the record holds something else. Typing -1.25 gives -211.3376, which is finite and is therefore saved, although the load code converts only values above 0 and would show an empty box next time. Both are entries the user should hear about, and neither belongs in the record.

An empty box is different from a bad one. Someone who clears a figure means that there is none, and the present code stores 0 for that. I keep it for every box, and I treat text made only of spaces the same way, since it also ends as 0 today. For density the empty case keeps its unconditional save even when 0 is already stored. That is slightly wasteful, but it is existing behaviour and has nothing to do with losing data.

To report the problem I use INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to that interface by default, so the boxes should show the standard error mark without any change to the view. IDataErrorInfo would need a flag switched on in each binding, and throwing from the setters would need a similar one. A message box per slip would be miserable if the bindings update on every keystroke. How the mark looks in the actual view, and whether a grid there holds the user in a cell with an error, still has to be checked.

Another option is to snap the box back to the stored value when the text is bad. I reject that because it throws away what the user typed, and a figure of 12.3.4 is easier to mend than to type again. It would also fight with half-typed input: a lone minus sign or decimal point does not parse, and on a binding that updates per keystroke the text would vanish under the user's fingers. With an error instead, the mark appears and goes away once the number is complete.

The parsing itself goes into shared helpers, since eleven nutrient setters need the same answer. One accepts blank text as 0 and otherwise requires a finite number. A second builds on it for the four whole-number nutrients, rounds with Math.Round as now, and checks the range of int before casting. Today 99999999999 in N goes through an unchecked cast, whose result for such a value is unspecified, so some unrelated number is saved. Now it is refused with its own message. Rounding of halves to the even neighbour does not change: 10.5 still gives 10.

Requiring a finite number also settles the text NaN, which double.TryParse accepts. In a decimal nutrient today it is stored as it is, and because NaN differs from everything, itself included, every later write of it saves again. I leave negative nutrients alone. They are odd, but they are stored and shown faithfully, and refusing them is a separate decision about what the figures may mean. Density is stricter only because its conversion and its display already assume a positive value.

Density does not fit the shared helper well, because blank means cleared, 0 is not acceptable, and the test that matters is on the converted figure. So that setter handles the blank case first, then converts, and then refuses anything that did not parse, is not above 0, or is not finite. Checking the converted value also covers a density so small that the division overflows, and an infinite one that would convert to 0. For 1.25 the result is still 211.3376, saved only when it differs from the record.

Errors live in a dictionary keyed by property name, with one message per box at most. Changing an entry raises ErrorsChanged only when the message really changes, so repeated bad keystrokes do not flood the binding. GetErrors with no name returns everything, which is what the interface expects for the object as a whole. The interface members are new public surface on the row and no existing member changes its name or type.

Reloading matters too. The editor creates a row with the plain constructor and then calls SetFertilizer, and it also calls SetFertilizer from a second place, probably to refresh a row whose record has changed. That call overwrites the text with the stored figures, so any error left from earlier text would then sit on a perfectly good value. SetFertilizer therefore clears all errors once the texts are in place and before it raises its notifications. A side effect is that a refresh replaces rejected text with the stored number, which is honest, because the box then shows what is really saved.

The comments need care, since several of them state the old rule that unreadable text saves 0. Those have to say what happens now, and the summary at the top of the class needs a sentence on refused entries, because it promises that every setter writes straight to the record. The note on rounding halves moves to the helper that does the rounding.

Tests should pin the distinction between blank and bad. Starting from N at 46, the text 4o leaves 46 and gives an error for N, the empty string stores 0 and clears the error, and 10.5 stores 10. A decimal nutrient such as Zn needs the same bad and blank pair. Density should be tried with 1.25, 0, -1.25, plain letters and an empty box. One last case sets bad text, calls SetFertilizer again, and expects HasErrors to be false and the stored figure back in the box.

@@ -5,14 +5,142 @@
  * save, and then raises change notifications for all of them. Density is shown as kilograms per
  * litre but stored as US gallons per tonne, and the two are converted through 264.172. Delete asks
  * for confirmation and then marks the record obsolete.
+ * Number boxes refuse text that cannot be used: the record keeps its value and the problem is
+ * reported through INotifyDataErrorInfo until the text is corrected or the row is loaded again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace DalbeZo.Views.EditDropDowns.FertilizersEditor
 {
-    public class Fertilizers_Editor_Row_ViewModel : ViewModelBase
+    public class Fertilizers_Editor_Row_ViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        private const string NotANumberMessage = "Enter a number, or leave the box empty for 0.";
+        private const string OutOfRangeMessage = "This number is outside the range that can be stored.";
+        private const string DensityMessage = "Enter a density above 0, or leave the box empty.";
+
+        /// <summary>
+        /// One message per property whose current text was refused; properties without a problem
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> numberErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return numberErrors.Count > 0;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // No name asks for the errors of the whole row.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(numberErrors.Values);
+            }
+
+            var messages = new List<string>();
+            if (numberErrors.TryGetValue(propertyName, out string message))
+            {
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Records the message for a property, or removes it when the message is null. The event is
+        /// raised only when something changes.
+        /// </summary>
+        private void SetNumberError(string propertyName, string message)
+        {
+            numberErrors.TryGetValue(propertyName, out string currentMessage);
+            if (currentMessage == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                numberErrors.Remove(propertyName);
+            }
+            else
+            {
+                numberErrors[propertyName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void ClearNumberErrors()
+        {
+            // The keys are copied because SetNumberError removes entries during the loop.
+            foreach (var propertyName in new List<string>(numberErrors.Keys))
+            {
+                SetNumberError(propertyName, null);
+            }
+        }
+
+        /// <summary>
+        /// Empty text counts as 0; anything else must be a finite number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return true;
+            }
+            return double.TryParse(text, out value) && double.IsFinite(value);
+        }
+
+        /// <summary>
+        /// Reads a decimal entry and updates the error of its property. False means that the record
+        /// must not be touched.
+        /// </summary>
+        private bool TryReadNumber(string text, string propertyName, out double value)
+        {
+            bool valid = TryParseNumber(text, out value);
+            SetNumberError(propertyName, valid ? null : NotANumberMessage);
+            return valid;
+        }
+
+        /// <summary>
+        /// Same as TryReadNumber, for the nutrients that the record holds as whole numbers.
+        /// </summary>
+        private bool TryReadWholeNumber(string text, string propertyName, out int value)
+        {
+            value = 0;
+            if (!TryReadNumberInRange(text, out double rounded, out string message))
+            {
+                SetNumberError(propertyName, message);
+                return false;
+            }
+
+            SetNumberError(propertyName, null);
+            value = (int)rounded;
+            return true;
+        }
+
+        private static bool TryReadNumberInRange(string text, out double rounded, out string message)
+        {
+            bool valid = TryParseNumber(text, out double number);
+            // Math.Round rounds halves to the even neighbour, so 10.5 becomes 10 and 11.5
+            // becomes 12.
+            rounded = Math.Round(number);
+            message = valid ? null : NotANumberMessage;
+            if (valid && (rounded < int.MinValue || rounded > int.MaxValue))
+            {
+                message = OutOfRangeMessage;
+            }
+            return message == null;
+        }
+
         /// <summary>
         /// Null until SetFertilizer runs; every setter reads it without a null check, so no setter
         /// may be called before then.
@@ -71,26 +199,34 @@
             {
                 _kilogramsPerLitre = value;
 
+                // An empty box is the deliberate way to clear the density. It stores 0, which
+                // SetFertilizer later shows as an empty box again, and it saves even when the
+                // stored value is already 0.
+                if (string.IsNullOrWhiteSpace(_kilogramsPerLitre))
+                {
+                    SetNumberError(nameof(KilogramsPerLitre), null);
+                    this.fertilizer.GallonsUSPerTonne = 0;
+                    this.fertilizer.Save();
+                    return;
+                }
+
                 // Gallons since this is standard, the other will get calculated off the database record
                 var LCtoGallons = 264.172;
-                double kilogramsPerLitre;
-                // Text that does not parse, including empty text, falls to the else branch and
-                // stores 0, which SetFertilizer later shows as an empty box.
-                if (double.TryParse(_kilogramsPerLitre, out kilogramsPerLitre))
-                {
-                    // Example: 1.25 kg/L gives 264.172 / 1.25 = 211.3376 US gallons per tonne. An
-                    // entry of 0 gives infinity, which IsFinite rejects, so nothing is saved.
-                    var newGallonUSPerTonne = (LCtoGallons / kilogramsPerLitre);
-                    if (this.fertilizer.GallonsUSPerTonne != newGallonUSPerTonne && double.IsFinite(newGallonUSPerTonne))
-                    {
-                        this.fertilizer.GallonsUSPerTonne = newGallonUSPerTonne;
-                        this.fertilizer.Save();
-                    }
-                }
-                else
-                {
-                    // This branch saves even when the stored value is already 0.
-                    this.fertilizer.GallonsUSPerTonne = 0;
+                bool isNumber = double.TryParse(_kilogramsPerLitre, out double kilogramsPerLitre);
+                // Example: 1.25 kg/L gives 264.172 / 1.25 = 211.3376 US gallons per tonne. An
+                // entry of 0 gives infinity and a negative one gives a negative result; both are
+                // refused, as is text that does not parse.
+                var newGallonUSPerTonne = (LCtoGallons / kilogramsPerLitre);
+                if (!isNumber || newGallonUSPerTonne <= 0 || !double.IsFinite(newGallonUSPerTonne))
+                {
+                    SetNumberError(nameof(KilogramsPerLitre), DensityMessage);
+                    return;
+                }
+
+                SetNumberError(nameof(KilogramsPerLitre), null);
+                if (this.fertilizer.GallonsUSPerTonne != newGallonUSPerTonne)
+                {
+                    this.fertilizer.GallonsUSPerTonne = newGallonUSPerTonne;
                     this.fertilizer.Save();
                 }
             }
@@ -108,11 +244,12 @@
                 // The text keeps exactly what was typed, such as 10.4, even though the record gets
                 // the rounded whole number.
                 n = value;
-                // Empty or non-numeric text saves 0, and a decimal such as 10.4 saves the nearest
-                // whole number, 10, as the record holds whole numbers.
-                int nValue = double.TryParse(n, out double nNumber) ? (int)Math.Round(nNumber) : 0;
-                // Math.Round rounds halves to the even neighbour, so 10.5 becomes 10 and 11.5
-                // becomes 12.
+                // Empty text saves 0, and a decimal such as 10.4 saves the nearest whole number,
+                // 10, as the record holds whole numbers. Unusable text leaves the record alone.
+                if (!TryReadWholeNumber(n, nameof(N), out int nValue))
+                {
+                    return;
+                }
                 if (this.fertilizer.N != nValue)
                 {
                     this.fertilizer.N = nValue;
@@ -131,8 +268,11 @@
             set
             {
                 p = value;
-                // Same rule as N: unparsable text saves 0, and decimals round to a whole number.
-                int pValue = double.TryParse(p, out double pNumber) ? (int)Math.Round(pNumber) : 0;
+                // Same rule as N: unusable text is refused, and decimals round to a whole number.
+                if (!TryReadWholeNumber(p, nameof(P), out int pValue))
+                {
+                    return;
+                }
                 if (this.fertilizer.P != pValue)
                 {
                     this.fertilizer.P = pValue;
@@ -152,7 +292,10 @@
             {
                 k = value;
                 // Whole numbers only, rounded the same way as N.
-                int kValue = double.TryParse(k, out double kNumber) ? (int)Math.Round(kNumber) : 0;
+                if (!TryReadWholeNumber(k, nameof(K), out int kValue))
+                {
+                    return;
+                }
                 if (this.fertilizer.K != kValue)
                 {
                     this.fertilizer.K = kValue;
@@ -172,7 +315,10 @@
             {
                 s = value;
                 // Rounded the same way as N, P and K.
-                int sValue = double.TryParse(s, out double sNumber) ? (int)Math.Round(sNumber) : 0;
+                if (!TryReadWholeNumber(s, nameof(S), out int sValue))
+                {
+                    return;
+                }
                 if (this.fertilizer.S != sValue)
                 {
                     this.fertilizer.S = sValue;
@@ -191,11 +337,12 @@
             set
             {
                 cu = value;
-                // Cu keeps decimals. double.TryParse always writes its out value, 0 when parsing
-                // fails, so the record value loaded here is replaced and empty or non-numeric text
-                // saves 0.
-                double vCu = this.fertilizer.Cu;
-                double.TryParse(cu, out vCu);
+                // Cu keeps decimals. Empty text saves 0, and text that is not a number leaves the
+                // record alone.
+                if (!TryReadNumber(cu, nameof(Cu), out double vCu))
+                {
+                    return;
+                }
                 if (this.fertilizer.Cu != vCu)
                 {
                     this.fertilizer.Cu = vCu;
@@ -214,9 +361,11 @@
             set
             {
                 b = value;
-                double bValue = this.fertilizer.B;
-                // As with Cu, text that does not parse writes 0 into bValue.
-                double.TryParse(b, out bValue);
+                // As with Cu, text that does not parse is refused.
+                if (!TryReadNumber(b, nameof(B), out double bValue))
+                {
+                    return;
+                }
                 if (this.fertilizer.B != bValue)
                 {
                     this.fertilizer.B = bValue;
@@ -235,9 +384,11 @@
             set
             {
                 zn = value;
-                double znValue = this.fertilizer.Zn;
-                // As with Cu, decimals are kept and unparsable text saves 0.
-                double.TryParse(zn, out znValue);
+                // As with Cu, decimals are kept and unparsable text is refused.
+                if (!TryReadNumber(zn, nameof(Zn), out double znValue))
+                {
+                    return;
+                }
                 if (this.fertilizer.Zn != znValue)
                 {
                     this.fertilizer.Zn = znValue;
@@ -256,8 +407,10 @@
             set
             {
                 mn = value;
-                double mnValue = this.fertilizer.Mn;
-                double.TryParse(mn, out mnValue);
+                if (!TryReadNumber(mn, nameof(Mn), out double mnValue))
+                {
+                    return;
+                }
                 if (this.fertilizer.Mn != mnValue)
                 {
                     this.fertilizer.Mn = mnValue;
@@ -276,8 +429,10 @@
             set
             {
                 fe = value;
-                double feValue = this.fertilizer.Fe;
-                double.TryParse(fe, out feValue);
+                if (!TryReadNumber(fe, nameof(Fe), out double feValue))
+                {
+                    return;
+                }
                 if (this.fertilizer.Fe != feValue)
                 {
                     this.fertilizer.Fe = feValue;
@@ -296,8 +451,10 @@
             set
             {
                 mg = value;
-                double mgValue = this.fertilizer.Mg;
-                double.TryParse(mg, out mgValue);
+                if (!TryReadNumber(mg, nameof(Mg), out double mgValue))
+                {
+                    return;
+                }
                 if (this.fertilizer.Mg != mgValue)
                 {
                     this.fertilizer.Mg = mgValue;
@@ -316,8 +473,10 @@
             set
             {
                 ca = value;
-                double caValue = this.fertilizer.Ca;
-                double.TryParse(ca, out caValue);
+                if (!TryReadNumber(ca, nameof(Ca), out double caValue))
+                {
+                    return;
+                }
                 if (this.fertilizer.Ca != caValue)
                 {
                     this.fertilizer.Ca = caValue;
@@ -531,6 +690,9 @@
             packaging = fertilizer.Packaging;
             description = fertilizer.Description;
 
+            // Every box now shows a stored value, so errors about earlier text no longer apply.
+            ClearNumberErrors();
+
             // These notifications are needed because the backing fields above were set without
             // raising any.
             OnPropertyChanged("FertilizerName");
